The broadcast schedule can only come from the server today. Every schedule lookup first downloads the secrets and then fetches the dated XML over HTTP. When either is unavailable, for example when working offline, checking an archived or hand-edited schedule, or when the secrets service is down, there is no way to show a schedule at all.

I want a way to point the app at a local folder of schedule files, named the same as on the server, through a `SATELLAVIEW_SCHEDULE_DIRECTORY` environment variable. When it is set, schedules are read from disk with no secrets or network requests. Parsing and fallback behaviour stay the same.

Right now `GetScheduleForDateAsync` builds a URL from `BroadcastServer` and the date, and hands it to `GetScheduleDataAsync`. It first tries the "MM-dd" form and then "M-d" when the first comes back with no folders. `GetScheduleDataAsync` always creates an `HttpClient` and awaits `GetBroadcastAuthorizationAsync` before it does anything else. That call always performs the secrets download. Only after that does it fetch the XML string, parse it with `XDocument.Parse`, and project the qualifying folders and files into `ScheduleData`. So every path to a schedule goes through two network services, and a failure in the secrets step is thrown straight to the caller rather than turned into an empty schedule.

That coupling is the gap. The XML format is simple and the projection logic does not depend on HTTP at all. Yet it lives inline after the download, so there is no way to feed it text from anywhere else. Someone with a copy of a day's schedule file cannot load it. The scheduler and the schedule page both go through `GetScheduleForDateAsync`, so they have no alternative either.

The fix I want has two parts. First, the parsing half of `GetScheduleDataAsync` becomes its own method, `ParseScheduleXml`, which takes the XML text. Second, a file-based sibling, `GetScheduleDataFromFileAsync`, reads text from disk and passes it to the same parser. `GetScheduleForDateAsync` then chooses between the URL and a path in a local directory. A new environment variable decides which, read through a `ScheduleDirectory` property placed next to `BroadcastServer`.

Using an environment variable matches how the file is already configured: `BroadcastServer` and the secrets base address are both overridable that way. The callers construct the service with no arguments, so a constructor parameter would not reach them without touching other files.

I considered making `SATELLAVIEW_BROADCAST_SERVER` accept a `file://` root instead. `HttpClient` does not serve file URLs, so that would still need a separate read path. It would also overload a setting that the SatData downloads probably rely on as a real HTTP host. A separate variable keeps the server setting meaning exactly what it means today.

For the split itself, I keep the parsing lines as they are. The `XDocument xmlDoc;` declaration becomes the first line of `ParseScheduleXml`. The existing try/catch around `XDocument.Parse`, with its "Something went wrong when reading the schedule file" log message, moves with it unchanged. So does the folder/file projection and the final `return new ScheduleData { Folders = folders };`. `GetScheduleDataAsync` now ends with `return ParseScheduleXml(xmlContent);`. The comment above the projection stays accurate because the projection itself does not change. For callers of the HTTP path, nothing differs: same secrets request, same fetch, same log texts, same empty result on failure.

`ParseScheduleXml` can be static. It touches no instance state and only calls `App.LogUpdate`, which is already called statically. Making it public lets a test hand it literal XML and check the folder filtering without any network. That is the most useful thing to test here.

`GetScheduleDataFromFileAsync` mirrors the fetch step. It uses `File.ReadAllTextAsync` inside a try/catch that logs and returns an empty `ScheduleData`, just as a failed `GetStringAsync` does. This matters for the fallback. A missing "03-05.xml" has to come back empty, not throw, so that `GetScheduleForDateAsync` goes on to try "3-5.xml", the same way a 404 on the server does today. I give the log line its own wording, about opening the local schedule file, so a log reader can tell a disk problem from a download problem. `ReadAllTextAsync` decodes as UTF-8 unless a byte order mark says otherwise. Schedule files saved in another encoding without a BOM would be misread. I note that in the doc comment rather than guessing encodings.

In `GetScheduleForDateAsync`, I read `ScheduleDirectory` once into a local, so both attempts use the same source. A local function, `LoadScheduleAsync(format)`, picks `GetScheduleDataAsync(ScheduleUrl(format))` when the directory is null, and otherwise `GetScheduleDataFromFileAsync(SchedulePath(format))`. `SchedulePath` is `Path.Combine(directory, date.ToString(format) + ".xml")`, which keeps the file names identical to the last segment of the server URL. The existing "MM-dd" then "M-d" logic stays as it is, now calling the chooser. The comment about what leads to the second try gains "or read".

`ScheduleDirectory` treats a null or whitespace-only value as unset and returns null. An accidentally blank variable should not switch the app into reading from the current directory. `BroadcastServer` uses a plain `??`. That difference is deliberate: an empty directory string is far more likely to be an accident than an empty server string, and `Path.Combine` with an empty root would silently resolve relative to the working directory.

Here is the default case: the variable is unset and the date is March 5. `directory` is null, so `LoadScheduleAsync("MM-dd")` requests the server root plus /client/schedule/broadcast/03-05.xml. That fetch first downloads the secrets, exactly as now. If it yields no folders, the same happens for 3-5.xml. This is identical to the present behaviour, including the secrets request before each fetch.

Now the local case: the variable is set to a directory containing only 3-5.xml, which holds one folder with a file whose path attribute is "a". Today that variable is ignored and the app goes to the network. After the change, the first read targets 03-05.xml in that directory. `ReadAllTextAsync` throws `FileNotFoundException`, which is logged, and an empty `ScheduleData` comes back. The second read loads 3-5.xml and parses it into one folder with one file. No secrets request or HTTP request is made at any point, so a broken secrets service can no longer throw out of `GetScheduleForDateAsync` in this mode. If the directory itself does not exist, both reads throw `DirectoryNotFoundException`, each is logged, and the result is empty, which is the same shape as the server being unreachable.

One deliberate limit: local mode replaces the server only for schedules. It does not fall back to the server when both local files are missing. Silently mixing sources would make it unclear where a schedule came from, and would reintroduce the network dependency the setting exists to avoid. The scheduler probably still calls `GetBroadcastAuthorizationAsync` for the actual SatData downloads. Offline downloads are a separate concern, and I leave them untouched.

The file header comment currently says the class downloads schedules over HTTP and describes only the HTTP chain. It becomes false, so I rewrite it to cover both sources, the new variable, the shared parser and the fact that the local path makes no network requests. The `GetScheduleForDateAsync` summary also gets a sentence about the directory. `using System.IO;` is needed for `File` and `Path`. It does not clash with the file's `FileInfoData`, since `System.IO.FileInfo` is never named. Tests should cover several things. The default path should behave as before. `ParseScheduleXml` should drop folders whose files all lack a non-blank path. Malformed XML should give an empty result. With the directory set, "MM-dd" should be preferred over "M-d". A missing first file should fall through to the second. A whitespace-only variable should count as unset.

@@ -1,14 +1,17 @@
 /*
- * Downloads a day's broadcast schedule as XML over HTTP and turns it into ScheduleData made of
- * folders and files. GetScheduleForDateAsync builds the dated URL and calls GetScheduleDataAsync.
- * That method first gets a Basic authorization header from GetBroadcastAuthorizationAsync, which
- * is built from a secrets download in FetchDopplerSecretsAsync. Failures fetching or parsing the
- * schedule are logged and give an empty ScheduleData, while failures getting the secrets are
- * thrown to the caller.
+ * Loads a day's broadcast schedule as XML, over HTTP or from a local directory, and turns it into
+ * ScheduleData made of folders and files. GetScheduleForDateAsync builds the dated URL and calls
+ * GetScheduleDataAsync, or, when SATELLAVIEW_SCHEDULE_DIRECTORY is set, builds the dated file path
+ * and calls GetScheduleDataFromFileAsync. Both hand the text to ParseScheduleXml. The HTTP path
+ * first gets a Basic authorization header from GetBroadcastAuthorizationAsync, which is built from
+ * a secrets download in FetchDopplerSecretsAsync; the local path makes no network requests.
+ * Failures fetching, reading or parsing the schedule are logged and give an empty ScheduleData,
+ * while failures getting the secrets are thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -27,6 +30,20 @@
         /// </summary>
         public static string BroadcastServer => Environment.GetEnvironmentVariable("SATELLAVIEW_BROADCAST_SERVER") ?? "https://broadcast-data.example";
 
+        /// <summary>
+        /// Directory holding schedule files named like the server's ("03-05.xml", "3-5.xml").
+        /// When SATELLAVIEW_SCHEDULE_DIRECTORY is set to a non-blank value, GetScheduleForDateAsync
+        /// reads the schedule from there instead of the broadcast server; otherwise null.
+        /// </summary>
+        public static string ScheduleDirectory
+        {
+            get
+            {
+                string directory = Environment.GetEnvironmentVariable("SATELLAVIEW_SCHEDULE_DIRECTORY");
+                return string.IsNullOrWhiteSpace(directory) ? null : directory;
+            }
+        }
+
         public async Task<ScheduleData> GetScheduleDataAsync(string url)
         {
             // A new client is made on every call and disposed when the call ends, also when the
@@ -54,6 +71,38 @@
                 return new ScheduleData();
             }
 
+            return ParseScheduleXml(xmlContent);
+        }
+
+        /// <summary>
+        /// Reads a schedule file from disk and parses it like a downloaded one. Needs no secrets
+        /// and makes no network request. A missing or unreadable file is logged and gives an empty
+        /// ScheduleData, so GetScheduleForDateAsync can try its other date format. The text is
+        /// decoded as UTF-8 unless the file starts with a byte order mark.
+        /// </summary>
+        public async Task<ScheduleData> GetScheduleDataFromFileAsync(string path)
+        {
+            string xmlContent;
+            try
+            {
+                xmlContent = await File.ReadAllTextAsync(path);
+            }
+            catch (Exception ex)
+            {
+                App.LogUpdate($"Something went wrong when opening the local schedule file: {ex.Message}", ex);
+                return new ScheduleData();
+            }
+
+            return ParseScheduleXml(xmlContent);
+        }
+
+        /// <summary>
+        /// Turns the text of a schedule file into ScheduleData, whether it came from the broadcast
+        /// server or from disk. Text that is not well-formed XML is logged and gives an empty
+        /// ScheduleData.
+        /// </summary>
+        public static ScheduleData ParseScheduleXml(string xmlContent)
+        {
             XDocument xmlDoc;
             try
             {
@@ -92,19 +141,28 @@
 
         /// <summary>
         /// Today's schedule for a date: "MM-dd" is tried first, then "M-d" when the first returns
-        /// no folders; e.g. March 5 gives "03-05", then "3-5".
+        /// no folders; e.g. March 5 gives "03-05", then "3-5". When ScheduleDirectory is set, both
+        /// names are looked up as .xml files in that directory and the broadcast server is not
+        /// contacted, not even when neither file yields folders.
         /// </summary>
         public async Task<ScheduleData> GetScheduleForDateAsync(DateTime date)
         {
+            // Read once so both tries use the same source.
+            string directory = ScheduleDirectory;
+
             // For example, March 5 with format "MM-dd" gives the server root followed by
-            // /client/schedule/broadcast/03-05.xml.
+            // /client/schedule/broadcast/03-05.xml, or the file 03-05.xml in the directory.
             string ScheduleUrl(string format) => BroadcastServer + "/client/schedule/broadcast/" + date.ToString(format) + ".xml";
-
-            var scheduleData = await GetScheduleDataAsync(ScheduleUrl("MM-dd"));
-            // A failed fetch, unreadable XML and a file with no qualifying folders all come back
-            // empty and lead to the second try.
+            string SchedulePath(string format) => Path.Combine(directory, date.ToString(format) + ".xml");
+            Task<ScheduleData> LoadScheduleAsync(string format) => directory == null
+                ? GetScheduleDataAsync(ScheduleUrl(format))
+                : GetScheduleDataFromFileAsync(SchedulePath(format));
+
+            var scheduleData = await LoadScheduleAsync("MM-dd");
+            // A failed fetch or read, unreadable XML and a file with no qualifying folders all
+            // come back empty and lead to the second try.
             if (scheduleData.Folders.Count == 0)
-                scheduleData = await GetScheduleDataAsync(ScheduleUrl("M-d"));
+                scheduleData = await LoadScheduleAsync("M-d");
             return scheduleData;
         }
 
